When a web method fails on the server, the service answers with a SOAP fault and HTTP status 500. The test helper then reports only that status, and the fault's explanation is lost. Failing tests should show the service's own error text.

Call builds the envelope and passes it straight to client.UploadString. An ASMX service reports a fault with HTTP status 500. WebClient turns any error status into a WebException whose message names only the status line, and it leaves the response body out of the message. So if GetTitle or GetDetail throws on the server, the test fails with "The remote server returned an error: (500) Internal Server Error." The soap:Fault in the body, with its faultstring and the server's reason, is never read. For these tests, which depend on the seeded data in the database behind the service, that reason is what tells a data problem apart from a code problem.

I want the exception to carry the body while keeping its type and status, so nothing that relies on a WebException changes. I could parse the body as XML and pull out only the faultstring element, but an error page that is not a SOAP envelope would then need its own handling. Appending the raw body is simpler, and it still includes the faultstring and any detail element. I put this in a small Post helper next to Get and have Call use it, which keeps the envelope-building line readable.

When a WebException has no Response, for example when the connection is refused because the service is not running, there is no body to read. In that case the original exception is rethrown untouched with throw, so its stack and message stay as they are. When there is a response, the new WebException keeps e.Status and e.Response and takes the original as its inner exception. The catch block either rethrows or throws from inside the using, so every path returns or throws and the compiler needs no dummy return. Successful calls still get the same string back from UploadString, so every existing assertion sees the same data.

Take a GetDetail call that faults on the server. Today the message is just the 500 status text. With the helper, the same status text is followed by the full fault envelope, so the faultstring appears in the xUnit failure output. A call that succeeds returns the same envelope as before and loads into the DataSet unchanged.

@@ -31,6 +31,24 @@
                 return client.DownloadString(Url + query);
         }
 
+        // A SOAP fault arrives with HTTP status 500, and WebClient reports that as a WebException
+        // whose message names only the status. The response body carrying the faultstring is
+        // appended to the message so a failing test shows why the service refused the call.
+        static string Post(WebClient client, string envelope)
+        {
+            try
+            {
+                return client.UploadString(Url, envelope);
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                    throw;
+                using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                    throw new WebException(e.Message + " " + reader.ReadToEnd(), e, e.Status, e.Response);
+            }
+        }
+
         static T Call<T>(string method, string arguments) where T : DataSet, new()
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -40,7 +58,7 @@
                 // quotes.
                 client.Headers["SOAPAction"] = "\"" + Ns + method + "\"";
                 var response = new XmlDocument();
-                response.LoadXml(client.UploadString(Url,
+                response.LoadXml(Post(client,
                     "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method +
                     " xmlns=\"" + Ns + "\">" + arguments + "</" + method + "></soap:Body></soap:Envelope>"));
                 var set = new T();
